The list of extra properties an item type allows can be turned into XML only as a whole, and it cannot say whether a given property name is allowed. Callers interested in a few properties have to walk it themselves, each with their own idea of how names match. Its order also follows the culture of whichever thread loads it. Let callers check one name, learn which of several names are not allowed, and get XML for chosen names only, in list order. Match names exactly, including case, and sort them the same way under every culture.

The list is the one object that knows which extra properties an item type allows, yet it offers very little to somebody who arrives with a property name. `ToArrayList` takes no argument, creates one XML document and converts every entry from index zero up to `Count`. There is no way to ask it for two properties out of twenty, so a caller has to convert everything and throw most of it away, or walk the collection by hand.

Walking by hand is short code, but it forces each caller to decide how two names compare. One would write `==`, another would ignore case, and a third might use a culture comparison by accident. For a question as plain as "does this item type allow this property", the answer should come from the list itself and be the same everywhere.

The file already has one such accident. `GetInstance` finishes with `OrderBy(x => x.Name)` and passes no comparer. For strings that means the default comparison, which follows the current culture of the running thread. I know that `CacheXProperties` obtains the list through a key built from the item type id and calls `GetInstance` from there, so one loaded list probably serves many requests. The order all of them see is then decided by the culture of the request that happens to load it first.

A concrete case shows it. Take an item type that allows `xp-charge`, `xp-cost` and `xp-height`. Loaded on an English thread, the present sort gives charge, cost, height. Czech treats "ch" as a letter of its own that comes after "h", so on a Czech thread the same rows give cost, height, charge. With an ordinal comparer both threads give charge, cost, height, because only the character values count.

That is why I treat the sort and the lookups as one matter: both need a single definition of what a property name is. I put it in one static comparer, `NameComparer`, set to `StringComparer.Ordinal`, and use it for the sort, the single check, the check of several names and the selection. Being static, it adds nothing to the instance state of a type that is marked serializable.

I choose the exact ordinal comparison over the one that ignores case. The names identify properties and probably end up in XML, where case matters, and a check that answers "allowed" should not be more generous than the data. The price is that a name with capitals can move: `xp-Zone` sorts before `xp-cost` ordinally, while an English culture puts it last. If all names are lower case, which still has to be checked against real definitions, that never shows. The order can change for some data either way, so the request has to say so openly.

For the selection I add an overload of `ToArrayList` that takes names. It puts them into a `HashSet<string>` with the shared comparer and filters the list against that set, so the result keeps list order whatever order the caller uses. Asked for `xp-height`, `xp-color` and `xp-charge`, the example list returns two nodes, charge and then height. Today the only result available is all three nodes. The conversion loop moves to a private helper, `ToXmlNodes`, that both overloads call, so the form without arguments still makes one document and one node per entry in list order.

A name the list does not hold produces no node. I prefer that to an exception, because the caller may merely be asking for whatever part is available. Silence alone would hide typing errors, though, so `GetNamesNotAllowed` is the companion: it returns the names that fail, each once, in the order given. For `xp-height`, `xp-color`, `xp-charge`, `xp-color` it returns just `xp-color`. Returning the names rather than a bare false lets a caller build a useful message. `IsAllowed` covers the single name: `xp-cost` gives true and `XP-Cost` gives false.

Another way would be to return a smaller `XItemTypeAllowedPropertyList` and let the existing members work on that. It is tempting, but the type also reports the relationship ids it depends on through `GetGuidsItemDependsOn`. A partial list would report only some of them, and if anybody stored it where the full list belongs, it would miss changes to the remaining rows. An `ArrayList` of nodes or a list of names cannot be mistaken for the full list.

I also consider a binary search, since the list is sorted, and a dictionary kept in a field. The constructor takes any `IList<AllowedXProperty>` and does not sort it, so a binary search would be right only for lists that come from `GetInstance`. A dictionary would need attention when the object is serialized, and it would need a rule for two entries with the same name. A plain scan has neither problem, and the number of extra properties on one item type is probably small. With the filter, entries sharing a name are all returned, just as the full conversion returns them all.

The edges are easy to follow. An empty list answers false to `IsAllowed`, reports every distinct name as not allowed and yields no nodes. An empty set of names yields no nodes and no complaints. A null collection of names fails with the standard argument exception from the `HashSet` constructor or from `Where`, which seems right for a caller's mistake. `OrderBy` is stable, so entries with equal names keep the order in which they are read. The comments at the top of the file and on `GetInstance` should mention the ordinal rule, since "sorted by name" alone leaves it open.

Tests should pin the order by loading the example rows once under an English and once under a Czech current culture and expecting charge, cost, height both times. They should check that selecting names in reverse order still gives nodes in list order, that an unknown name is skipped there but reported once by `GetNamesNotAllowed` even when given twice, and that a difference in case counts as a different name. A last one should confirm that `ToArrayList()` without arguments still gives one node for each entry.

@@ -1,7 +1,9 @@
 /*
  * Holds, for one source item type, a read-only list of the extra properties it allows, sorted by
  * name. GetInstance loads the list from xItemTypeAllowedProperty rows and completes it from cached
- * property definitions. ToArrayList turns the list into XML nodes. The static key and dependency
+ * property definitions. ToArrayList turns the list, or only the entries with given names, into XML
+ * nodes. IsAllowed and GetNamesNotAllowed check names against the list. Names are matched and
+ * sorted ordinally, so the culture of a thread plays no part. The static key and dependency
  * helpers, together with GetGuidsItemDependsOn, tie the cached entry to its relationship rows.
  */
 using Aras.IOME;
@@ -16,6 +18,10 @@
     [System.Serializable]
     internal class XItemTypeAllowedPropertyList : ReadOnlyCollection<AllowedXProperty>, ICacheable
     {
+        // Property names are identifiers, so they are matched and sorted by their characters and
+        // never by the culture of the thread that happens to load the list.
+        private static readonly System.StringComparer NameComparer = System.StringComparer.Ordinal;
+
         internal XItemTypeAllowedPropertyList(IList<AllowedXProperty> properties)
             : base(properties)
         {
@@ -26,11 +32,32 @@
         /// </summary>
         internal ArrayList ToArrayList()
         {
-            var arrayList = new ArrayList(Count);
+            return ToXmlNodes(this);
+        }
+
+        /// <summary>
+        /// Converts only the entries with the given names. The nodes come in list order, not in the
+        /// order of the names. A name that the list does not hold yields no node; use
+        /// GetNamesNotAllowed to find such names.
+        /// </summary>
+        internal ArrayList ToArrayList(IEnumerable<string> names)
+        {
+            var requestedNames = new HashSet<string>(names, NameComparer);
+            return ToXmlNodes(
+                this.Where(prop => requestedNames.Contains(prop.Name)).ToList()
+            );
+        }
+
+        /// <summary>
+        /// Creates all nodes of one call from one new XML document, in the order of the entries.
+        /// </summary>
+        private static ArrayList ToXmlNodes(IList<AllowedXProperty> properties)
+        {
+            var arrayList = new ArrayList(properties.Count);
             var xmlDoc = BaseXml.CreateNewXMLDocument();
-            for (int i = 0; i < Count; ++i)
+            foreach (AllowedXProperty property in properties)
             {
-                arrayList.Add(this[i].ToXml(xmlDoc));
+                arrayList.Add(property.ToXml(xmlDoc));
             }
             return arrayList;
         }
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Reads each relationship row into an AllowedXProperty, fetches all definitions by Id in
-        /// one batch cache call, and fills each property before sorting by Name. An item type with
+        /// one batch cache call, and fills each property before sorting by Name. The sort is ordinal,
+        /// so the order does not depend on the culture of the loading thread. An item type with
         /// no rows yields an empty list.
         /// </summary>
         internal static XItemTypeAllowedPropertyList GetInstance(
@@ -100,9 +128,34 @@
 
             return new XItemTypeAllowedPropertyList(
                 allowedPropertiesList
-                    .OrderBy(x => x.Name)
+                    .OrderBy(x => x.Name, NameComparer)
                     .ToList()
             );
+        }
+
+        /// <summary>
+        /// Tells whether the item type allows the property with the given name. The whole name has
+        /// to match, including its case.
+        /// </summary>
+        internal bool IsAllowed(string name)
+        {
+            return this.Any(prop => NameComparer.Equals(prop.Name, name));
+        }
+
+        /// <summary>
+        /// Returns those of the given names that the item type does not allow, each one once, in the
+        /// order in which they are given. The result is empty when every name is allowed.
+        /// </summary>
+        internal IList<string> GetNamesNotAllowed(IEnumerable<string> names)
+        {
+            var allowedNames = new HashSet<string>(
+                this.Select(prop => prop.Name),
+                NameComparer
+            );
+            return names
+                .Where(name => !allowedNames.Contains(name))
+                .Distinct(NameComparer)
+                .ToList();
         }
 
         /// <summary>
